Extension guessing gives up on inputs that are common in practice. A MIME type with parameters, such as "image/png; charset=binary", matches nothing. A URL with a fragment, such as "pic.png#top", yields a junk extension. In both cases the file is cached as ".img" even though the real type is plain. Such inputs should resolve to the proper extension.

The asset overload of GuessExtension tries fileExt first, then GuessExtensionFromMimeType, then the URL. The MIME helper trims and lowercases the whole string and switches on it exactly. Any parameter suffix allowed by the MIME grammar therefore falls into the default branch and returns empty. Servers and CDNs often send "image/jpeg; charset=binary" or "video/mp4; codecs=..." as Content-Type. When that value ends up in mimeType, the hint is lost and the code falls through to the URL.

The URL path has a similar gap. It cuts the string at the first '?' and then calls Path.GetExtension. A URL like "https://x/pic.PNG#top" keeps its fragment, so the extension comes out as ".png#top" after lowercasing. IsAllowedExtension compares exactly, so that fails and the result is ".img". A URL with both parts, "pic.png?v=2#a", already works because the '?' cut also drops the fragment. Only fragment-without-query is broken.

For the MIME type, I take the lowercased, trimmed value, cut it at the first ';', trim the end again, and switch on what is left. "image/png ; q=1" becomes "image/png" and gives ".png". "image/jpeg; charset=binary" gives ".jpg". A value that is only parameters, such as "; foo", becomes empty and hits the default branch, so it still returns empty as today. Values without ';' pass through unchanged, so every mapping that works now keeps working.

For the URL, I cut at whichever of '?' or '#' comes first, using IndexOfAny. A '?' inside a fragment is fragment text, and a '#' after a query is already covered. In both cases the first occurrence of either marks the end of the path, so cutting there is correct. I prefer this to a second IndexOf pass. I also prefer it to parsing with Uri, which would throw on relative or odd strings that the current code tolerates. I update the comment above the cut so it names the fragment case too.

A test should check these cases. "pic.PNG#top" gives ".png", where it now gives ".img". "pic.PNG?v=2" still gives ".png". A mimeType of "image/webp; charset=binary" with empty fileExt gives ".webp". "video/quicktime;x=1" gives ".mov". A bare ";" still falls through to the URL. Only newly cached files change names; entries already written keep their stored paths.

@@ -90,10 +90,11 @@
             return ".img";
         }
 
-        // The query is cut first, so a URL ending in "pic.PNG?v=2" gives "pic.PNG" and then ".png"
-        // after lowercasing.
+        // The query and fragment are cut first, so a URL ending in "pic.PNG?v=2" or "pic.PNG#top"
+        // gives "pic.PNG" and then ".png" after lowercasing. Whichever of '?' or '#' comes first
+        // ends the path.
         string cleanUrl = url;
-        int queryIndex = cleanUrl.IndexOf('?');
+        int queryIndex = cleanUrl.IndexOfAny(new[] { '?', '#' });
         if (queryIndex >= 0)
         {
             cleanUrl = cleanUrl.Substring(0, queryIndex);
@@ -144,7 +145,16 @@
             return string.Empty;
         }
 
-        switch (mimeType.Trim().ToLowerInvariant())
+        // Parameters such as "; charset=binary" or "; codecs=..." are dropped, so
+        // "image/png; charset=binary" is matched as "image/png".
+        string normalizedMimeType = mimeType.Trim().ToLowerInvariant();
+        int parameterIndex = normalizedMimeType.IndexOf(';');
+        if (parameterIndex >= 0)
+        {
+            normalizedMimeType = normalizedMimeType.Substring(0, parameterIndex).TrimEnd();
+        }
+
+        switch (normalizedMimeType)
         {
             // Both JPEG MIME spellings give ".jpg"; ".jpeg" can still come from fileExt or the
             // URL.
